The tray icon's context menu only opens the editor or exits. The mode can be changed with the keypad's mode key, but the tray offers no way to do it, which is awkward when the user's hand is on the mouse. Let the user move to the next mode from the tray menu, with the entry showing the localized name of the mode it leads to. It should not be offered when there is only one mode, and must be unavailable while a macro is being recorded or special keys are paused. The mode key must keep responding normally afterwards.

The context menu is built once in configureTrayIconContextMenu with three entries: the editor item, which is the default, a separator and Exit. None of them touches the mode. The mode change I can see here comes from specialKeysManager_ChangeModeRequest, which answers a request from the special keys manager by calling ProfileManagerHolder.SelectNextMode( true ). So the operation the tray needs already exists, and what is missing is a second way to reach it.

I want the entry to go through that same SelectNextMode call rather than set a mode directly. The colors, icon and balloon that accompany a mode change probably hang off the holder's change notification, and using the same call keeps the tray and the key on one path. Listing every mode and jumping to the chosen one is tempting, but with the call I have it would mean stepping through the modes in between, probably flashing their colors and balloons on the way. One entry for the next mode is the honest size of the feature.

The caption has to say where the click leads. A fixed phrase such as "next mode" would need a new translated string, while the localized name of a mode can already be produced by getLocalizedNameForMode. It is also more useful, because the user sees the destination. That caption goes stale whenever the mode changes, so I compute it in the menu's Popup event instead of pushing updates from each place that changes the mode. The same handler can settle visibility and availability, so everything about the entry is decided at the moment the menu opens.

Take three modes A, B and C. Today, opening the menu with B current gives the editor, the separator and Exit, whatever the mode. With the new handler, IndexOf gives 1, the next index is ( 1 + 1 ) % 3, which is 2, and the entry carries the localized name of C. With C current the index is 2, ( 2 + 1 ) % 3 is 0, and the entry leads back to A. This assumes SelectNextMode follows the order of Modes and wraps at the end. It probably does, but that still has to be checked, because otherwise the caption would promise the wrong mode.

With a single mode the next one is the current one, so the entry is hidden, and returning before the modulo also covers an empty list. The other limit is recording and paused special keys. A mode change in the middle of a recording would be a surprise, and the mode key is probably inert in both states, so the tray should not become a way around that. The entry is greyed out unless processSpecialKeys is true and isRecording is false. Those flags can change while the menu is open, so the click handler asks the same question again before acting.

There is one trap in reusing the key's path. The true passed to SelectNextMode probably marks the mode action as already being processed, which makes sense when the key is still held down, since its repeats should not switch again. After a mouse click no key is down and no release will follow, so the next press of the mode key could be swallowed. I do not want to guess at passing false, since the argument might govern something else, such as the balloon. Instead the click handler makes the same call and then assigns a fresh special key list with the mode action not marked as being processed. The mode key's own handler stays exactly as it is.

The menu item is created inside configureTrayIconContextMenu rather than in the field initializer. If the menu were ever configured twice, a shared item would collect its Click handler twice, and one click would skip a mode. The field exists only so that the Popup handler can reach the current item. The editor entry remains the default, and double-clicking the icon still opens the editor. The method's summary describes the menu, so it should mention the new entry.

Tests should pin down the caption from a middle mode and from the last one, the hidden entry with one mode, and the disabled entry when recording or when special keys are paused. A click that arrives in either of those states must not reach SelectNextMode. The most valuable check is that, after a tray click, the first press of the mode key switches the mode again. I would also confirm by hand that the tray icon raises Popup on the ContextMenu it is given, which it probably does as long as it passes that menu straight to a NotifyIcon.

@@ -49,6 +49,10 @@
         /// Starts true and is cleared and restored by the synchronizer's stop and restart requests.
         /// </summary>
         private bool processSpecialKeys = true;
+        /// <summary>
+        /// Its text, visibility and availability are set each time the tray menu opens.
+        /// </summary>
+        private MenuItem nextModeMenuItem;
 
         #region properties
         public KeypadTrayIcon TrayIcon         { get; set; }
@@ -240,6 +244,8 @@
         /// <summary>
         /// The editor item is the default menu item and "-" is a separator; Exit raises
         /// ClosingRequested, and a double-click on the icon opens the editor like the default item.
+        /// The next mode item is created here, so its Click handler is attached only once per menu,
+        /// and is filled in when the menu pops up.
         /// </summary>
         private void configureTrayIconContextMenu()
         {
@@ -247,14 +253,20 @@
             string exitMenuItemText = Keypad.Controller.Properties.Resources.Exit;
 
             MenuItem keypadEditorMenuItem = new MenuItem( menuItemText, trayIcon_KeypadEditorItem ) { DefaultItem = true };
+
+            nextModeMenuItem = new MenuItem();
+            nextModeMenuItem.Click += trayIcon_NextMode;
 
             ContextMenu contextMenu =
                 new ContextMenu( new[]
                                  {
                                      keypadEditorMenuItem,
+                                     nextModeMenuItem,
                                      new MenuItem( "-" ),
                                      new MenuItem( exitMenuItemText, trayIcon_Exit )
                                  } );
+
+            contextMenu.Popup += trayIcon_ContextMenuPopup;
 
             TrayIcon.ChangeContextMenu( contextMenu );
             TrayIcon.DoubleClick += trayIcon_DoubleClick;
@@ -376,6 +388,47 @@
         }
 
         /// <summary>
+        /// Names the next mode item after the mode that follows the current one in Modes, wrapping
+        /// to the first; the item is hidden when there is no other mode to go to.
+        /// </summary>
+        private void trayIcon_ContextMenuPopup( object sender, EventArgs e )
+        {
+            int modeCount = profileManagerHolder.Modes.Count;
+
+            nextModeMenuItem.Visible = modeCount > 1;
+
+            if( modeCount <= 1 )
+            {
+                return;
+            }
+
+            int nextModeIndex = ( profileManagerHolder.Modes.IndexOf( profileManagerHolder.CurrentMode ) + 1 ) % modeCount;
+
+            nextModeMenuItem.Text = getLocalizedNameForMode( profileManagerHolder.Modes[ nextModeIndex ].Name );
+            nextModeMenuItem.Enabled = canChangeModeFromTray();
+        }
+
+        private void trayIcon_NextMode( object sender, EventArgs e )
+        {
+            // Checked again because recording or a pause may have started while the menu was open.
+            if( ! canChangeModeFromTray() )
+            {
+                return;
+            }
+
+            ProfileManagerHolder.SelectNextMode( true );
+
+            // No key is held down after a click, so the mode action must not stay marked as being
+            // processed.
+            specialKeysManager.SpecialKeys = getSpecialKeysListWithIsBeingProcessedForModeActionValueIn( false );
+        }
+
+        private bool canChangeModeFromTray()
+        {
+            return processSpecialKeys && ! isRecording;
+        }
+
+        /// <summary>
         /// Reads the current mode from ProfileManagerRepositoryClass.Instance, the object the
         /// factory assigns as ProfileManagerHolder, and returns null when there is none.
         /// </summary>
